Repairing a reversed or zero-width start/end pair can leave an acquisition event with worse values than it began with. Equal times at the longest allowed end are pushed past it, while equal times that happen to match the limit's bare number are moved the wrong way. When the end is kept and lies less than one step above zero, the start becomes an enormous number, for times and m/z alike. Every pair that is spread apart should come out in order, at its usual width and inside the permitted limits, even if both bounds have to move.

Two repair paths here turn a bad start/end pair into a usable one. AdjustAcqMethod works from validation results, and AdjustStartEndIndex works on one event and the parameter that was just changed. Both do plain unsigned arithmetic on the stored values, and each gets the limits wrong in its own way.

The clearest fault is in the equal-times branch of AdjustAcqMethod. It compares EndTimeMsec with the parsed Max of the EndTime range to decide which way to shift by 60. The other path multiplies the Step from the same table by 60000 to get milliseconds, so the table's time values are in minutes. The comparison therefore sets milliseconds against minutes and practically never recognises the real limit.

Take an end-time maximum of "3000" as an illustration. An event with start and end both at 180000000 sits exactly on the limit, but 180000000 is not equal to 3000, so the end moves to 180000060 and leaves the range. An event with both times at 3000 milliseconds does match, so its start is pulled back to 2940 although there is plenty of room after it. With the limit converted, the first becomes 179999940 to 180000000 and the second becomes 3000 to 3060.

Converting the maximum alone is not enough, because the test is for equality. With both times at 179999970, the end is not on the limit, yet adding 60 gives 180000030, which is over it. The m/z branch already converts its maximum properly but has this same gap: any equal pair less than 100 raw units below the maximum ends up above it. What is needed is to ask whether the widened pair fits, not whether the end happens to equal the limit.

AdjustStartEndIndex fails at the other end. When paramID is EndTime, it sets the start to the end minus one step, and both are unsigned. With start and end at 0 and a step of 0.01 minutes, that is 0 minus 600, which wraps to 4294966696 under the usual unchecked arithmetic. The method then returns true, so its caller takes the pair as adjusted while the start is far beyond the end. The time case has no clamping at all, so a start near the maximum also pushes the end over it.

The m/z case does clamp, but only after the subtraction, which is too late. Suppose the converted step is 1000, the minimum 20000 and the maximum 20000000, with a start of 30000 and an end of 500. The start becomes 4294966796, which is not below the minimum, and the end of 500 is not above the maximum, so neither clamp applies and the broken pair stays. If the candidate start is computed as a signed value, it is -500, is recognised as below the minimum, and the pair becomes 20000 to 21000.

All four places want the same thing: a pair of a given width, starting at a wished-for position and slid into the limits if it sticks out. I put that rule in one small method, FitStart, which takes the candidate start as a long and returns the start to store. Two thin methods around it, PlaceTimeWindow and PlaceMzRange, fetch the limits and write both bounds. Patching each branch separately would mean four copies of the same boundary logic, and the present differences between those copies are how the faults got in.

FitStart checks the upper limit first and the lower limit second, so the minimum wins if a range were ever narrower than the width. The present m/z clamp gives the minimum the same priority by testing it first and the maximum in the else branch. For ordinary ranges the results agree: a pair below the minimum becomes minimum to minimum plus step, and one above the maximum becomes maximum minus step to maximum.

For times, the lower limit comes from the StartTime range and the upper from the EndTime range, whichever parameter the caller names. Using the named parameter's own range for both would measure the end against a limit meant for starts, and the two need not agree. For m/z I take the minimum of StartMz and the maximum of EndMz for the same reason. I expect those two entries to share one range, so this should give what the m/z case gives today, but that is worth confirming in the table.

The minutes conversion gets its own method because the step, the minimum and the maximum all need it. It rounds instead of truncating, since a decimal number of minutes times 60000 can land a hair under the whole millisecond, and truncation would then put the limit one too low. The step of 0.01 still gives 600. StartTime's Min is parsed here as a number, as the other limits are; it is probably plain numeric text like them, and that should be checked too.

Some results change in ways a caller can notice. The bound named by paramID used to stay fixed for times, and now it moves when there is no room beside it: an end of 300 with a step of 600 becomes 0 to 600 if the minimum start is 0. I prefer that to shrinking the width, because the m/z case already moves both bounds, and a shortened pair could end up empty again. The remark on AdjustStartEndKeyID says so. An equal pair lying below the minimum in AdjustAcqMethod is now lifted to it as well, where today only its end is shifted.

The swap for reversed but unequal values in AdjustAcqMethod stays as it is. It only exchanges two numbers, so it can neither wrap nor create a value that was not there already. The shifts of 60 and 100 also stay, so an equal pair with room on both sides, other than times matching the bare minute figure, gets the same result as today: equal m/z values of 250000 still give 250000 to 250100. Pairs already in order still return false from AdjustStartEndIndex without being touched.

AdjustAcqMethod no longer reads the table field itself, so its up-front call to GetParameterDictionary has no purpose. The placing methods use the dictionary that call returns, which keeps them safe whichever path runs first. AdjustStartEndIndex still reads Step from the field and is left alone on that point.

Tests should pin the boundaries, with limits read from the table instead of typed in. For AdjustAcqMethod: equal times exactly at the maximum, 30 milliseconds below it, and at the millisecond count that matches the bare minute figure, plus the same near-limit case for m/z. For AdjustStartEndKeyID: an end of 0 and an end below one step for both times and m/z, and a start at the maximum. Each case should assert that start is less than end, that the width is the expected one, and that both bounds lie within the limits. A mid-range case for each path should show that ordinary repairs are unchanged.

@@ -110,11 +110,11 @@
 		/// <summary>
 		/// Repairs the Reverse errors that CorrelationValidate reported. The results hold positions
 		/// in Events, so the list must not be reordered or shortened between the two calls. Results
-		/// for other messages or other error kinds are ignored.
+		/// for other messages or other error kinds are ignored. Equal bounds are spread apart within
+		/// the limits of the parameter-range table; reversed bounds are swapped.
 		/// </summary>
 		internal void AdjustAcqMethod(List<ValidateResult> result)
 		{
-			GetParameterDictionary();
 			foreach(ValidateResult res in result)
 			{
 				if (MessageId.AcquisitionEvent == res.Key.MessageId)
@@ -125,20 +125,11 @@
 						// 開始終了が逆転しているので開始／終了が同じ値の場合は一方をずらし、
 						// それ以外の場合は開始終了を入れ替えて調整する。
 						AcquisitionEvent pos = Events[res.TargetDataIndex];
-						// Equal times cannot be fixed by swapping. Start is moved back 60 when end
-						// already equals the parsed maximum of the end-time range; otherwise end
-						// moves forward 60.
+						// Equal times cannot be fixed by swapping. End moves forward 60, or the
+						// whole window slides back when that would pass the maximum end time.
 						if (pos.EndTimeMsec == pos.StartTimeMsec)
 						{
-							if (pos.EndTimeMsec ==
-								Double.Parse(_parameterDictionary[ParameterID.EndTime].Max))
-							{
-								pos.StartTimeMsec = pos.StartTimeMsec - 60;
-							}
-							else
-							{
-								pos.EndTimeMsec = pos.EndTimeMsec + 60;
-							}
+							PlaceTimeWindow(pos, pos.StartTimeMsec, 60);
 						}
 						else
 						{
@@ -155,21 +146,10 @@
 						// それ以外の場合は開始終了を入れ替えて調整する。
 						AcquisitionEvent pos = Events[res.TargetDataIndex];
 						// Same scheme in raw m/z units with a shift of 100. For example, start =
-						// end = 250000 below the converted maximum gives end 250100.
+						// end = 250000 well inside the limits gives end 250100.
 						if (pos.ScanEvent.StartMz00001Unit == pos.ScanEvent.EndMz00001Unit)
 						{
-							if (pos.ScanEvent.EndMz00001Unit ==
-								MzConverter.To10000u(Double.Parse(
-								_parameterDictionary[ParameterID.EndMz].Max)))
-							{
-								//m/z
-								pos.ScanEvent.StartMz00001Unit = 
-									pos.ScanEvent.StartMz00001Unit - 100;
-							}
-							else
-							{
-								pos.ScanEvent.EndMz00001Unit = pos.ScanEvent.EndMz00001Unit + 100;
-							}
+							PlaceMzRange(pos, pos.ScanEvent.StartMz00001Unit, 100);
 						}
 						else
 						{
@@ -181,6 +161,63 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts minutes, the unit of the time ranges in the parameter table, to milliseconds.
+		/// Rounds, because a decimal fraction of a minute may come out just below the whole
+		/// millisecond.
+		/// </summary>
+		private static uint MinutesToMsec(double minutes)
+		{
+			return (uint)Math.Round(minutes * 60000);
+		}
+
+		/// <summary>
+		/// Returns the start nearest to the requested one for which start to start + width lies
+		/// within min to max. The requested start is signed, so a value below zero is handled like
+		/// any other value below min. If the width does not fit at all, min is returned.
+		/// </summary>
+		private static uint FitStart(long start, uint width, uint min, uint max)
+		{
+			if (max < start + width)
+			{
+				start = (long)max - width;
+			}
+			if (start < min)
+			{
+				start = min;
+			}
+			return (uint)start;
+		}
+
+		/// <summary>
+		/// Gives the event a time window of the given width in milliseconds, beginning at start or
+		/// as near to it as the minimum start time and the maximum end time allow.
+		/// </summary>
+		private static void PlaceTimeWindow(AcquisitionEvent evt, long start, uint width)
+		{
+			Dictionary<ParameterID, ParameterRange> ranges = GetParameterDictionary();
+			uint min = MinutesToMsec(Double.Parse(ranges[ParameterID.StartTime].Min));
+			uint max = MinutesToMsec(Double.Parse(ranges[ParameterID.EndTime].Max));
+
+			uint newStart = FitStart(start, width, min, max);
+			evt.StartTimeMsec = newStart;
+			evt.EndTimeMsec = newStart + width;
+		}
+
+		/// <summary>
+		/// Same as PlaceTimeWindow, but for the scan m/z bounds, in raw m/z units.
+		/// </summary>
+		private static void PlaceMzRange(AcquisitionEvent evt, long start, uint width)
+		{
+			Dictionary<ParameterID, ParameterRange> ranges = GetParameterDictionary();
+			uint min = MzConverter.To10000u(Double.Parse(ranges[ParameterID.StartMz].Min));
+			uint max = MzConverter.To10000u(Double.Parse(ranges[ParameterID.EndMz].Max));
+
+			uint newStart = FitStart(start, width, min, max);
+			evt.ScanEvent.StartMz00001Unit = newStart;
+			evt.ScanEvent.EndMz00001Unit = newStart + width;
 		}
 
 		/// <summary>
@@ -456,6 +493,10 @@
         /// <summary>
         /// 開始／終了範囲調整 KeyID検索付き
         /// </summary>
+        /// <remarks>
+        /// The bound named by paramID is kept unless the adjusted pair would leave the parameter
+        /// limits; in that case both bounds move.
+        /// </remarks>
         /// <param name="keyID">検索KeyID</param>
         /// <param name="paramID">調整パラメータID</param>
         /// <returns>調整しなかった場合はfalse</returns>
@@ -503,33 +544,17 @@
                         {
                             return false;
                         }
-                        // Step and limits are converted into the same raw units as the stored m/z
-                        // values.
+                        // The step is converted into the same raw units as the stored m/z values.
                         uint step = MzConverter.To10000u(stepValue);
-                        uint min = MzConverter.To10000u(Double.Parse(_parameterDictionary[paramID].Min));
-                        uint max = MzConverter.To10000u(Double.Parse(_parameterDictionary[paramID].Max));
-                        if (ParameterID.StartMz == paramID)
-                        {
-                            Events[index].ScanEvent.EndMz00001Unit = Events[index].ScanEvent.StartMz00001Unit + step;
-                        }
-                        else if (ParameterID.EndMz == paramID)
-                        {
-                            Events[index].ScanEvent.StartMz00001Unit = Events[index].ScanEvent.EndMz00001Unit - step;
-                        }
+                        // Signed, because one step below a small end is negative.
+                        long start = ParameterID.StartMz == paramID
+                            ? Events[index].ScanEvent.StartMz00001Unit
+                            : (long)Events[index].ScanEvent.EndMz00001Unit - step;
 
                         // Clamping keeps the one-step width. For example, if start falls below
                         // min, the range becomes min to min + step; if end exceeds max, it becomes
                         // max − step to max.
-                        if (Events[index].ScanEvent.StartMz00001Unit < min)
-                        {
-                            Events[index].ScanEvent.StartMz00001Unit = min;
-                            Events[index].ScanEvent.EndMz00001Unit = min + step;
-                        }
-                        else if (max < Events[index].ScanEvent.EndMz00001Unit)
-                        {
-                            Events[index].ScanEvent.StartMz00001Unit = max - step;
-                            Events[index].ScanEvent.EndMz00001Unit = max;
-                        }
+                        PlaceMzRange(Events[index], start, step);
                     }
                     break;
 
@@ -542,15 +567,12 @@
                         }
                         // The step value is scaled by 60000 into milliseconds; a step of 0.01
                         // gives 600.
-                        uint step = (uint)(stepValue * 60000);
-                        if (ParameterID.StartTime == paramID)
-                        {
-                            Events[index].EndTimeMsec = Events[index].StartTimeMsec + step;
-                        }
-                        else if (ParameterID.EndTime == paramID)
-                        {
-                            Events[index].StartTimeMsec = Events[index].EndTimeMsec - step;
-                        }
+                        uint step = MinutesToMsec(stepValue);
+                        // Signed and clamped in the same way as the m/z bounds above.
+                        long start = ParameterID.StartTime == paramID
+                            ? Events[index].StartTimeMsec
+                            : (long)Events[index].EndTimeMsec - step;
+                        PlaceTimeWindow(Events[index], start, step);
                     }
                     break;
                 default:
